The engine bootstrap runs as one long Awake in which attaching Unity components, registering each data manager's file, declaring load dependencies and starting the managers all sit together. The ordering rules it relies on are kept only in scattered comments: the connection must exist before any registration, prerequisites must exist before anything depends on them, and managers start last. That makes it hard to see which group a new manager belongs to, or where it may safely go. Please restructure the bootstrap into clearly named phases without changing what gets registered, with which arguments, or in what order.

Today Awake does everything in one pass. It attaches ConnectionWrapper, then attaches Track and registers it with the "_track" prefix, then attaches nine more components with no registration. After that it builds and registers the runtime, user, game, profile, friends, versus stats, random players and experiment managers. Then come the multiplayer data manager, the image data set and the two Firebase components, then the quest manager, and finally PSJobManager.InitializeManagers. Every manager is a local variable, and the dependency calls reach back across the whole method. The quest manager's AddDependency names runtimeScript, playerInfoScript, gameInfoScript and expDataScript, which are created dozens of lines earlier.

The constraints that matter are stated only in comments. ConnectionWrapper must come before any registration. InitializeManagers must come after every registration and dependency. A manager must be constructed before anything names it as a prerequisite. With everything in one block, a maintainer adding a manager has nothing in the code structure that says where it belongs. The block does fall into natural groups, but nothing marks where one group ends and the next begins.

I want Awake to read as a short script of phases. It attaches ConnectionWrapper first, with its existing comment. It then calls AddEngineComponents, RegisterCoreDataManagers, RegisterMultiplayerManagers and RegisterQuestManager in that order, and finishes with PSJobManager.InitializeManagers under the existing "Called last" comment. Each phase keeps its statements exactly as they are now, in the same relative order. The overall sequence of calls into PSGameUtil, PSJobManager and AddComponent therefore does not change at all. For example, the first registration is still Track with "_track" immediately after ConnectionWrapper is attached. The last two calls into PSJobManager are still the quest manager's four-prerequisite AddDependency followed by InitializeManagers. Only the method boundaries between these statements are new.

Once the block is split into methods, the locals that later phases depend on can no longer be shared. RuntimeWrapper, User, Game and ExperimentWrapper are needed by the quest phase, and gameInfoScript is also needed in the multiplayer phase. The multiplayer manager is named by both Firebase dependencies. So I turn these five into private fields on the component, typed exactly as the code constructs them: RuntimeWrapper, User, Game, ExperimentWrapper and MultiplayerGameDataManager. Their construction lines become assignments instead of var declarations. The dependency calls keep the same identifiers, so none of them change.

The other managers stay local to the phase that owns them. These are trackScript, profile, friends, versus stats, random players, image data, the Firebase components and the quest manager. None of them is referenced outside its group, and keeping them local keeps the field list limited to the five prerequisites named above.

I considered a few alternatives. One is to gather every AddDependency call into a single dependency-wiring method after all registrations. That would move calls relative to RegisterComponent, and the comment above the game info registration suggests the timing of dependency declaration relative to registration probably matters to PSJobManager. I do not want to change that ordering. Another is a helper that builds the file name from a prefix, which would shorten the repeated FileDataReader().FileNameFixed(..., PSBuildSettings.PSGameEngineTrackSuffix) calls. But I do not know that method's return type, and the point here is structure, not string building. A third option is a data table of prefixes and controllers. It cannot express the mix of AddComponent and new, the optional controller and action arguments, or the varying prerequisite lists without hiding the things this rewrite is meant to expose.

Some edge cases need care. The multiplayer phase reads playerInfoScript and gameInfoScript, and the quest phase reads four fields. Both run after RegisterCoreDataManagers has assigned them, so none of these reads sees null. I note this next to the field declarations so that nobody reorders the phase calls carelessly. Awake runs once per component instance, so assigning fields there does not clash with a second run. The fields are private, so Unity will not serialize them and nothing in the inspector changes. The component is still added the same way from PSGameManager, so that caller compiles and behaves as before.

The existing comments stay accurate. The note that ConnectionWrapper must be added before any registration remains directly above that call in Awake. The "Called last" comment moves with InitializeManagers into Awake, where it still describes the call. The remark that the versus stats set is registered like the image data set "further down" still holds in file order. The same is true of the claim that the quest manager has more prerequisites than any other registration. Each new phase gets a short summary naming what it registers. The summary for the component phase says that only Track registers a data file there, which matches the code.

For testing, the useful check is about order. I would record the sequence of RegisterComponent prefixes and AddDependency first arguments during Awake, and assert that it matches the current order. That order begins "_track", "_runtime", "_playerInfo", "_gameInfo" and ends with "_quests", and the image data registration falls between the multiplayer manager and the Firebase dependencies. InitializeManagers should be called exactly once, after the quest manager's dependency. A second check should confirm that the quest manager's prerequisites are the same four instances that were registered in the core phase. That catches any mistake where a field and a stray local could diverge.

The result is that someone adding a manager can see the options at a glance. If the new manager is a prerequisite for a later phase, it becomes a field assigned in an earlier phase. If it only depends on earlier managers, it goes into the matching phase. The whole program still sees the same registrations, with the same arguments, in the same order.

@@ -11,6 +11,14 @@
 
 public class PSEngineSpecificScripts : MonoBehaviour
 {
+    // Managers that later registration phases name as load prerequisites. They are assigned in the
+    // order Awake runs the phases, so each one exists before any phase that depends on it.
+    private RuntimeWrapper runtimeScript;
+    private User playerInfoScript;
+    private Game gameInfoScript;
+    private ExperimentWrapper expDataScript;
+    private MultiplayerGameDataManager mpGameDataManagerScript;
+
     /// <summary>
     /// Runs when PSGameManager.Awake adds this component, after PSGameUtil.Initialize has created
     /// the registry and queues that the registrations below fill.
@@ -20,6 +28,23 @@
         // Added before any registration; PSGameUtil.MapComponentToContent registers a network
         // connection only if ConnectionWrapper.Conn is non-null at that moment.
         gameObject.AddComponent<ConnectionWrapper>();
+
+        // The phases run in a fixed order: each registers its managers and declares their
+        // dependencies on managers from the same or an earlier phase.
+        AddEngineComponents();
+        RegisterCoreDataManagers();
+        RegisterMultiplayerManagers();
+        RegisterQuestManager();
+
+        // Called last, after every registration and dependency above is in place.
+        PSJobManager.InitializeManagers();
+    }
+
+    /// <summary>
+    /// Attaches the Unity components the engine needs; only Track registers a data file here.
+    /// </summary>
+    private void AddEngineComponents()
+    {
         var trackScript = gameObject.AddComponent<Track>();
         // Each registration below uses a distinct prefix with the same build suffix, so no two
         // managers share a prefix.
@@ -33,15 +58,21 @@
         gameObject.AddComponent<ImageDownloader>();
         gameObject.AddComponent<AnimationManager>();
         gameObject.AddComponent<IAPManager>();
+    }
 
-        var runtimeScript = new RuntimeWrapper();
+    /// <summary>
+    /// Registers the runtime, player, game, profile, friends, stats, random player and experiment managers.
+    /// </summary>
+    private void RegisterCoreDataManagers()
+    {
+        runtimeScript = new RuntimeWrapper();
         runtimeScript.RegisterComponent(new FileDataReader().FileNameFixed("_runtime", PSBuildSettings.PSGameEngineTrackSuffix), PSGameUtil.LoadContentActionType.OnGameLoad, PSConstants.NetworkController.Runtime);
         PSJobManager.AddDependency(runtimeScript);
 
-        var playerInfoScript = new User();
+        playerInfoScript = new User();
         playerInfoScript.RegisterComponent(new FileDataReader().FileNameFixed("_playerInfo", PSBuildSettings.PSGameEngineTrackSuffix), PSGameUtil.LoadContentActionType.OnGameLoad, PSConstants.NetworkController.user);
         // gameInfo should load before playerdata and we have included dependeny before registering so that the requests could get called
-        var gameInfoScript = new Game();
+        gameInfoScript = new Game();
         gameInfoScript.RegisterComponent(new FileDataReader().FileNameFixed("_gameInfo", PSBuildSettings.PSGameEngineTrackSuffix), PSGameUtil.LoadContentActionType.OnGameLoad, PSConstants.NetworkController.game);
         PSJobManager.AddDependency(gameInfoScript, playerInfoScript);
 
@@ -62,11 +93,17 @@
         randomPlayersDataScript.RegisterComponent(new FileDataReader().FileNameFixed("_randomplayers", PSBuildSettings.PSGameEngineTrackSuffix), PSGameUtil.LoadContentActionType.OnGameLoad, PSConstants.NetworkController.game, PSConstants.ActionController.RandomPlayers);
         PSJobManager.AddDependency(randomPlayersDataScript, gameInfoScript);
 
-        var expDataScript = new ExperimentWrapper();
+        expDataScript = new ExperimentWrapper();
         expDataScript.RegisterComponent(new FileDataReader().FileNameFixed("_expinfo", PSBuildSettings.PSGameEngineTrackSuffix), PSGameUtil.LoadContentActionType.OnGameLoad, PSConstants.NetworkController.Exp);
         PSJobManager.AddDependency(expDataScript, playerInfoScript);
+    }
 
-        var mpGameDataManagerScript = gameObject.AddComponent<MultiplayerGameDataManager>();
+    /// <summary>
+    /// Registers the multiplayer data manager and image data, and the Firebase components that wait on multiplayer data.
+    /// </summary>
+    private void RegisterMultiplayerManagers()
+    {
+        mpGameDataManagerScript = gameObject.AddComponent<MultiplayerGameDataManager>();
         mpGameDataManagerScript.RegisterComponent(new FileDataReader().FileNameFixed("_mpGameInfo", PSBuildSettings.PSGameEngineTrackSuffix), PSGameUtil.LoadContentActionType.OnGameLoad, PSConstants.NetworkController.mpGame);
         PSJobManager.AddDependency(mpGameDataManagerScript, playerInfoScript, gameInfoScript);
 
@@ -79,6 +116,13 @@
         PSJobManager.AddDependency(firebaseNotificationInitializerScript, mpGameDataManagerScript);
         PSJobManager.AddDependency(firebaseDBScript, mpGameDataManagerScript);
 
+    }
+
+    /// <summary>
+    /// Registers the quest manager, which depends on managers from the core phase.
+    /// </summary>
+    private void RegisterQuestManager()
+    {
         var psQuestManager = new SytezoQuestsManager();
         // Both controller and action are NONE, so no network endpoint is given for quests.
         psQuestManager.RegisterComponent(new FileDataReader().FileNameFixed("_quests", PSBuildSettings.PSGameEngineTrackSuffix), PSGameUtil.LoadContentActionType.OnGameLoad,PSConstants.NetworkController.NONE, PSConstants.ActionController.NONE);
@@ -86,8 +130,6 @@
 		// The quest manager is given four prerequisites, more than any other registration here.
 		PSJobManager.AddDependency(psQuestManager, runtimeScript, playerInfoScript, gameInfoScript, expDataScript);
 
-        // Called last, after every registration and dependency above is in place.
-        PSJobManager.InitializeManagers();
        
     }
 
